A key can be repeated inside a section, and every value can already be read in file order. There is no way to write such a list back, though. Setting a value only replaces the key's first line in the section, so any further occurrences stay in the file. That makes it impossible to change a list of file names from two entries to three, or from three down to one.

The class should be able to replace every value of a repeated key in one call, or remove the key entirely when no values are given. Afterwards the in-memory entries should match the file, including the numbered duplicates.

Today the constructor reads every line of the file into lines and then walks them once to fill dictionary. A key seen again in the same section is stored as "[section]key~2", "[section]key~3" and so on. GetAllValues collects the plain name plus every "~" variant, which is how callers read lists such as the database and word file names. Write is the only way to change the file. It finds the first "[section]" header, scans forward to the next header, and replaces the first line whose key matches, because the loop breaks on the first hit. It then updates the single dictionary entry "[section]key". Reading is list-aware, but writing is not.

Take a section holding WordFileName=a.doc, ExcelFileName=x.xls and WordFileName=b.doc. The dictionary holds "[load Word]WordFileName"=a.doc, "[load Word]ExcelFileName"=x.xls and "[load Word]WordFileName~2"=b.doc. Calling Write("WordFileName", "c.doc", "load Word") rewrites only the first line, so GetAllValues still returns c.doc and b.doc. No call shrinks the list to one value or grows it to three. Calling Write again only hits the same first line.

I want a WriteAll(key, values, section) that sits next to Write and uses the same argument order, key first and section last, so it reads like the existing calls. It removes every line of the key within the section's block and puts one key=value line per value, in order, where the key's first line stood. If the key is not there, the new lines go after the section's last non-empty line, exactly where Write would insert. A missing section is appended at the end of the file, also as Write does. An empty values array removes the key from the section. In that case, if the section does not exist, there is nothing to do and the file is not touched, so no empty header appears.

With the example above, WriteAll("WordFileName", new[] { "c.doc", "d.doc", "e.doc" }, "load Word") leaves the section as WordFileName=c.doc, WordFileName=d.doc, WordFileName=e.doc, then ExcelFileName=x.xls. The b.doc line is gone and the three new lines sit where a.doc was. GetAllValues then returns c.doc, d.doc, e.doc.

Keeping dictionary in step is the awkward part. Patching entries by hand, the way Write does, would mean deleting stale "~n" names and renumbering, and the numbering would still have to agree with the order in the file. Instead I move the parsing loop out of the constructor into a private Parse method. Parse clears dictionary and rebuilds it from lines, and WriteAll calls it after saving. That needs the comment delimiter later, so the constructor stores it in a new field. Parse clears the existing instance rather than assigning a new one, because dictionary is a public field and callers enumerate it. The rebuilt entries come out in file order with the same "~n" scheme as at load time.

I leave Write's own dictionary update as it is rather than switching it to Parse. Its result for the key it sets is the same either way, and the task does not ask me to change it. I do move its section lookup into a small FindSection helper so both methods locate and create the header in the same way. The create flag lets WriteAll skip creating a header when it only has to delete. Write's comment gets corrected to say that only the key's first line is replaced, because that is what its loop does and it is the gap WriteAll fills. The class comment and the GetAllValues comment each gain a sentence pointing at the new method.

In the scan I only advance the index when a line is kept. When a matching line is removed, the next line slides into the same index. The position of the first match stays valid as the insertion point, since only that line and lines after it are removed. Section and key names compare case-insensitively, as in Write. Comment lines such as "; WordFileName=z" are not treated as matches, because the text before "=" then includes the delimiter. That is the same limitation Write has.

Some edge cases remain. If a section header appears twice in the file, only the first block is rewritten, just as with Write. Values from the second block stay and are numbered after the new ones when Parse runs. Anything a caller placed into dictionary directly is dropped by the rebuild. The known callers only enumerate it, look values up and call Write, so this is probably harmless. A null values array fails with an exception, which matches how the class treats bad arguments elsewhere.

Existing callers are unaffected. The constructor signature, GetValue, GetAllValues, Write and the dictionary field all keep their behaviour. The constructor still produces the same keys in the same order, because Parse runs the unchanged loop on a freshly cleared dictionary. The file format stays plain key=value lines, so anything else reading these files sees nothing new.

A test should start from a file with a repeated key between other entries. It should check that WriteAll with three values gives those values from GetAllValues, and that ini.dictionary.Keys lists the three numbered names in place of the old ones. A fresh IniFile on the same path should read the same list back. Further cases: one value leaves no "~2" key, an empty array removes the key, an empty array on a missing section leaves the file absent or unchanged, and a key that does not yet exist is added after the section's last entry.

@@ -9,18 +9,30 @@
     /// Reads and writes an ini file. dictionary holds the file's entries in file order, keyed
     /// "[section]key"; a key repeated in its section is keyed "[section]key~2", "[section]key~3"
     /// and so on. Section and key names match in any case. A missing file reads as empty.
+    /// Write sets a single value; WriteAll replaces every value of a repeated key.
     /// </summary>
     public class IniFile
     {
         public Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly string path;
         private readonly List<string> lines = new List<string>();
+        private readonly string commentDelimiter;
 
         public IniFile(string path, string commentDelimiter)
         {
             this.path = path;
+            this.commentDelimiter = commentDelimiter;
             if (File.Exists(path))
                 lines.AddRange(File.ReadAllLines(path));
+            Parse();
+        }
+
+        /// <summary>
+        /// Fills dictionary from lines, in file order.
+        /// </summary>
+        private void Parse()
+        {
+            dictionary.Clear();
             string section = "";
             foreach (string line in lines)
             {
@@ -51,6 +63,7 @@
 
         /// <summary>
         /// Every value of a key that may be repeated, in file order; empty when there is none.
+        /// WriteAll stores such a list back.
         /// </summary>
         public string[] GetAllValues(string section, string key)
         {
@@ -60,17 +73,27 @@
         }
 
         /// <summary>
-        /// Sets key=value in the section on disk, adding the key after the section's last entry,
-        /// or the section at the end of the file.
+        /// The line of the section's first header, adding the header at the end of the file
+        /// when it is missing and create is set; -1 when missing and not created.
         /// </summary>
-        public void Write(string key, string value, string section)
+        private int FindSection(string section, bool create)
         {
             int sectionLine = lines.FindIndex(line => string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
-            if (sectionLine < 0)
+            if (sectionLine < 0 && create)
             {
                 lines.Add("[" + section + "]");
                 sectionLine = lines.Count - 1;
             }
+            return sectionLine;
+        }
+
+        /// <summary>
+        /// Sets key=value in the section on disk, replacing only the key's first line there,
+        /// adding the key after the section's last entry, or the section at the end of the file.
+        /// </summary>
+        public void Write(string key, string value, string section)
+        {
+            int sectionLine = FindSection(section, true);
             int insertAt = sectionLine + 1, found = -1;
             for (int i = sectionLine + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
             {
@@ -91,5 +114,38 @@
             File.WriteAllLines(path, lines);
             dictionary["[" + section + "]" + key] = value;
         }
+
+        /// <summary>
+        /// Replaces every line of key in the section on disk with one key=value line per value,
+        /// in order. The new lines take the place of the key's first line, or follow the
+        /// section's last entry; the section is added at the end of the file when missing.
+        /// Empty values removes the key from the section. dictionary is rebuilt from the file.
+        /// </summary>
+        public void WriteAll(string key, string[] values, string section)
+        {
+            int sectionLine = FindSection(section, values.Length > 0);
+            if (sectionLine < 0)
+                return;
+            int insertAt = sectionLine + 1, found = -1;
+            int i = sectionLine + 1;
+            while (i < lines.Count && !lines[i].Trim().StartsWith("["))
+            {
+                string text = lines[i].Trim();
+                int equals = text.IndexOf('=');
+                if (equals > 0 && string.Equals(text.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found < 0)
+                        found = i;
+                    lines.RemoveAt(i);
+                    continue;
+                }
+                if (text != "")
+                    insertAt = i + 1;
+                i++;
+            }
+            lines.InsertRange(found >= 0 ? found : insertAt, values.Select(value => key + "=" + value));
+            File.WriteAllLines(path, lines);
+            Parse();
+        }
     }
 }
